Multi-file torrents from many clients contain padding entries. These are marked with an "attr" value containing 'p', or they come from older clients with names starting "_____padding_file_". The parser currently lists them as ordinary files. As a result they show up in the contents, count toward the file count and total size, and a scan will look for files on disk that never exist.

Padding entries should be left out of the listing by default. The files after them must keep their correct stream offsets and piece positions. Callers who want the raw listing should be able to ask for it.

In the multi-file branch, Parse walks the "files" list in order. For every dictionary entry it builds a TorrentContent and adds it to torrent.Contents. It then advances currentOffset by the entry's length. Once the loop ends, FileCount is taken from Contents.Count and TotalSize is the sum of the listed FileSize values. Nothing in the loop looks at anything besides "path" and "length". An entry that exists only to pad the piece stream up to a piece boundary is therefore treated exactly like real content.

Padding entries are common. BEP 47 has clients mark them with an "attr" string containing 'p', usually with a path like ".pad/924". Older clients wrote them without any attribute and named them with a "_____padding_file_" prefix. Either way, the file never exists in a downloaded copy. The result is a listing that carries phantom files. Whatever matches the torrent against disk will look for these files, and FileCount and TotalSize will disagree with what the user actually has.

Padding must not simply be dropped outright. Its bytes are part of the concatenated stream, and the pieces are hashed over that stream. The file after a pad starts at a piece boundary precisely because the pad filled the gap. So the fix skips adding the TorrentContent but still advances currentOffset by the pad's length. FirstPieceIndex and FirstPieceOffset of the following entries then stay exactly as they are today. This differs from the existing treatment of non-dictionary entries, which `continue` without advancing the offset. That comment stays true, because those entries carry no length.

To keep the detection in one place, I give it its own private helper next to Parse. It takes the file dictionary and the already-built relative path. It returns true if BencodeParser.GetString(fileDict, "attr") contains 'p'. It also returns true, for entries whose attribute is absent or lacks 'p', if the final path component starts with the legacy prefix. The prefix goes into a private const at the top of the class, so the string appears once. I use Path.GetFileName on relPath rather than threading the parts list out of its inner block. relPath is joined with Path.DirectorySeparatorChar, which GetFileName understands on every platform. The attribute check uses string.Contains(char), which is available on the runtime this file already targets, since it calls Convert.ToHexString.

I also considered treating every ".pad" first component as padding. I decided against it. A real torrent may well contain a folder with that name, and BEP 47 makes the attribute, not the directory name, the marker. The legacy prefix is specific enough to be safe, and it is the only way to recognise pre-BEP 47 padding at all. Other attribute letters such as 'x' or 'h' describe real files and must not affect anything. Checking only for 'p' keeps those entries listed.

Some caller may want to see the raw listing, for example to cross-check the stream layout against the piece count. So Parse gains an optional parameter, includePaddingFiles, defaulting to false. The two existing call sites pass only a path. They keep compiling, and they get the cleaned listing, which is the point of the task. Passing true restores today's behaviour exactly: every entry is listed and the sums include padding. Because the parameter is optional, the call form existing code uses is unchanged.

With the default, FileCount and TotalSize now describe only the listed files. That is the meaningful number for comparing against disk. It is also consistent: TotalSize is already computed from Contents, so it follows the listing automatically. I add a short comment there, so nobody mistakes TotalSize for the stream length. The stream length is still what currentOffset holds after the loop. I also extend the doc comment on Parse and the class summary, so the behaviour is documented where callers read it.

Here is an example. Take a piece length of 1024 and three entries: "a.mkv" with length 100, a pad with attr "p", path [".pad","924"] and length 924, and "b.nfo" with length 50. Today Contents has three items with offsets 0, 100 and 1024. FileCount is 3 and TotalSize is 1074. With the change, Contents has "a.mkv" at offset 0 with FirstPieceIndex 0. It also has "b.nfo" at offset 1024, with FirstPieceIndex 1 and FirstPieceOffset 0, the same position it had before. FileCount becomes 2 and TotalSize becomes 150.

Here is a legacy example. Take an entry with no "attr" whose path is a single component, "_____padding_file_0_...", with length 1000. Today it appears as a file of 1000 bytes. With the change, the name check catches it, the offset still moves by 1000, and it is not listed. A real file named "padding_notes.txt" does not start with the five-underscore prefix, so it stays listed.

The single-file branch needs no change. A single-file torrent has no "files" list and cannot contain padding. The info hash is computed from the raw bytes and is unaffected, as are tracker parsing and passkey extraction.

There are a few edge cases. A multi-file torrent in which every entry is padding would end with an empty Contents, FileCount 0 and TotalSize 0. That is an honest description of a torrent with no payload, and the parse still succeeds. A trailing pad after the last file, which some clients add, is skipped the same way and changes nothing else. If "attr" holds something that GetString cannot turn into text, it probably yields null, and the entry then falls through to the name check. Any exception is still absorbed by the existing catch that returns null, as before.

Tests should cover four cases. First, a BEP 47 pad between two files is omitted, and the following file keeps its offset and piece index. Second, a legacy-named pad without "attr" is omitted. Third, an entry with attr "x" stays listed. Fourth, passing includePaddingFiles as true gives the same Contents, FileCount and TotalSize as the current code. A fifth case worth pinning is that TotalSize with the default equals the sum of only the non-pad lengths.

One more thing needs checking. Code downstream may compare Contents against the piece layout and assume the entries tile the stream contiguously. After this change the listed entries can have gaps between their offsets. Anything that needs contiguity should either rely on OffsetInStream, which remains exact, or request the padded listing explicitly.

@@ -9,13 +9,22 @@
     /// <summary>
     /// Parses .torrent files using the bencode parser.
     /// Extracts piece hashes, file listing, and tracker info.
+    /// Padding entries of multi-file torrents are left out of the file listing by default.
     /// </summary>
     public static class TorrentParser
     {
         /// <summary>
+        /// Name prefix used for padding entries by clients that predate the BEP 47 "attr" key.
+        /// </summary>
+        private const string LegacyPaddingPrefix = "_____padding_file_";
+
+        /// <summary>
         /// Returns null on any read or format error instead of throwing.
-        /// </summary>
-        public static TorrentFile? Parse(string filePath)
+        /// Padding entries of multi-file torrents ("attr" containing 'p', or legacy
+        /// "_____padding_file_" names) are left out of Contents unless includePaddingFiles is
+        /// true; they still advance the stream offsets of the files that follow them.
+        /// </summary>
+        public static TorrentFile? Parse(string filePath, bool includePaddingFiles = false)
         {
             try
             {
@@ -106,6 +115,15 @@
                             relPath = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
                         }
 
+                        // Padding entries only fill the stream up to a piece boundary and never
+                        // exist on disk. They are dropped from the listing by default, but the
+                        // offset still advances so later files keep their true stream position.
+                        if (!includePaddingFiles && IsPaddingFile(fileDict, relPath))
+                        {
+                            currentOffset += fileLength;
+                            continue;
+                        }
+
                         var content = new TorrentContent
                         {
                             RelativePath = relPath,
@@ -120,6 +138,8 @@
                     }
 
                     torrent.FileCount = torrent.Contents.Count;
+                    // Skipped padding entries count toward neither the file count nor the total
+                    // size; both describe only the listed files, not the full stream length.
                     torrent.TotalSize = torrent.Contents.Sum(c => c.FileSize);
                 }
                 else
@@ -148,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// True for entries that only pad the piece stream: BEP 47 marks them with an "attr"
+        /// string containing 'p', and older clients name them "_____padding_file_..." without
+        /// any attribute. Other attribute letters describe real files and are ignored here.
+        /// </summary>
+        private static bool IsPaddingFile(Dictionary<string, object?> fileDict, string relPath)
+        {
+            var attr = BencodeParser.GetString(fileDict, "attr");
+            if (attr != null && attr.Contains('p'))
+                return true;
+
+            var fileName = Path.GetFileName(relPath);
+            return fileName.StartsWith(LegacyPaddingPrefix, StringComparison.Ordinal);
+        }
+
         // ====================================================================
         // Info hash computation
         // ====================================================================
